Browsing for a folder and browsing for a document each carry their own copy of the code that shows the picker over this window and checks for confirmation. Keep that in one place so the two cannot drift apart, with browsing behaving exactly as it does today.

Both browse handlers create a ChooseFolder_Form in a using block and then run the same sequence: build a WindowInteropHelper on _window, ask the window manager to show the dialog with BrowseFormPosition and the handle from EnsureHandle, and compare the result with Forms::DialogResult.OK. Only the selection flags set beforehand, what follows a confirmation and the handler name in the error message differ. The explanation of why EnsureHandle is needed sits in the folder copy alone, so someone changing the owner or the placement in the document copy gets no hint that a twin exists.

I want one private method, ShowPicker, that takes the already constructed form and answers whether the user confirmed. Returning a bool suits both callers, because neither uses the dialog result for anything but the comparison with OK. I considered moving the form's construction in there too and handing back the selected path, but then cancellation would need an out parameter or a null convention, and both callers read SelectedPath while the form is still alive. Leaving the using block with the caller keeps that lifetime plain and the change small.

Take a folder picker that returns OK with SelectedPath "/Projects/A": today the comparison is true and FolderPath becomes "/Projects/A"; with the helper, ShowPicker returns true and the same assignment runs. If the picker returns Cancel, the comparison is false today and ShowPicker returns false, so FolderPath is left alone in both cases. The document side follows the same pattern, with its path lookup still running only after OK.

An exception from the window manager still passes through the caller's using block, so the form is disposed as before, and it then reaches whatever handling the caller has. The EnsureHandle comment moves with the code it explains, and the remark about cancelling stays beside the folder assignment. A test with a substitute window manager should pin down that both commands pass BrowseFormPosition and this window's handle, and that any result other than OK changes neither selection.

@@ -254,6 +254,15 @@
             _window.DialogResult = false;
         }
 
+        private bool ShowPicker(ChooseFolder_Form dialog)
+        {
+            // EnsureHandle gives the Win32 handle of the WPF window, creating it if needed, so the
+            // WinForms picker can be shown over it and placed by BrowseFormPosition.
+            var helper = new System.Windows.Interop.WindowInteropHelper(_window);
+            var result = _context.GetService<IWindowManager>().ShowDialog(dialog, BrowseFormPosition, helper.EnsureHandle());
+            return result == Forms::DialogResult.OK;
+        }
+
         #region BrowseFolder
 
         private bool CanBrowseFolder()
@@ -275,13 +284,8 @@
 
                 using (var dialog = new ChooseFolder_Form(_context, _client, options))
                 {
-                    // EnsureHandle gives the Win32 handle of the WPF window, creating it if
-                    // needed, so the WinForms picker can be shown over it and placed by
-                    // BrowseFormPosition.
-                    var helper = new System.Windows.Interop.WindowInteropHelper(_window);
-                    var result = _context.GetService<IWindowManager>().ShowDialog(dialog, BrowseFormPosition, helper.EnsureHandle());
                     // Cancelling the picker leaves FolderPath untouched.
-                    if (result == Forms::DialogResult.OK)
+                    if (ShowPicker(dialog))
                     {
                         FolderPath = dialog.SelectedPath;
                     }
@@ -315,9 +319,7 @@
 
                 using (var dialog = new ChooseFolder_Form(_context, _client, options))
                 {
-                    var helper = new System.Windows.Interop.WindowInteropHelper(_window);
-                    var result = _context.GetService<IWindowManager>().ShowDialog(dialog, BrowseFormPosition, helper.EnsureHandle());
-                    if (result == Forms::DialogResult.OK)
+                    if (ShowPicker(dialog))
                     {
                         // The selected path is resolved through the service, so DocumentPath and
                         // DocumentId come from the server's record rather than the picker.
